MeasurementReceived and StandardReceived always reach their handlers on a thread-pool thread, in no guaranteed order. A user interface must marshal each notification back itself, and it can still show an older on-standard state after a newer one.

Let a caller choose, per device, the synchronization context on which both events are raised, so that they arrive on its thread in the order they were raised. Callers that choose nothing must keep today's thread-pool delivery. A standard notification already under way when its last listener unsubscribes should still be delivered, as a measurement is, instead of failing.

Both notification paths end the same way today: they hand a lambda to ThreadPool.QueueUserWorkItem and return. The comment beside the measurement call states the cost plainly, namely that UI callers must marshal back themselves and that the order of events is not guaranteed. The event documentation only says that the handler is called in thread context, and only for MeasurementReceived, so a reader of StandardReceived gets no warning at all.

The marshalling is a nuisance, but the ordering is the real gap, because a caller cannot repair it afterwards. Suppose the device goes on standard and then off again in quick succession. OnIsOnStandardReceived is called with true and then with false, and each call queues its own work item. The pool may run the second item first, or both at once on two threads. If the handler then invokes onto its UI thread, the invocations can arrive as false, true, and the screen ends up claiming the device is on standard when it is not. By the time the handler runs, the sequence is already lost.

The fix therefore belongs where the event is dispatched. I want a property on the device, EventContext, that takes a SynchronizationContext. When it is set, both events are posted to it; when it is null, they go to the pool as before. With a UI context in the example above, true is posted first and false second, and a context that works through its posts in sequence, as a message loop does, runs the handlers in that order on its one thread. The final state shown is false, which is correct.

I considered capturing SynchronizationContext.Current automatically when the device object is created. That would need no new setting, but it would silently move handlers onto the UI thread for every program that happens to create its devices there. The example form subscribes to both events and probably marshals for itself already, and other callers may do slow work in a handler precisely because it runs on the pool. An explicit property with a null default leaves all of them alone.

Serialising the pool work through a private queue is another option. It would restore the order but still leave each caller to marshal, and it would add a queue whose lifetime has to be managed. A context solves both halves with a type from the same namespace as ThreadPool. Somebody who wants ordered delivery away from a UI can supply a context that runs its posts one at a time.

Post is the right call rather than Send. Send waits for the handler, so the thread that brings in the data would be held up by whatever the handler does, and it could deadlock if the UI thread were itself waiting on the device at that moment. Post returns straight away, which matches how QueueUserWorkItem behaves now, so the two modes differ only in where the handler runs and in what order.

The standard path has a second weakness that matters more once a UI thread is involved. It tests StandardReceived for null, but the lambda reads the event again when it finally runs. If the only listener unsubscribes in between, the call goes through a null delegate and throws. With a posted callback that would surface in the message loop, for instance when a form detaches while a notification is waiting. The measurement path already copies the delegate into handler first, so I follow that pattern. The consequence is that a listener that has just unsubscribed may still receive one last standard notification, exactly as it can for measurements.

I put the choice between context and pool into one private method, RaiseNotification, that takes an Action. Both paths use it, so they cannot drift apart. A generic helper over EventHandler would also work, but it would bring in type constraints for no gain. The method copies the field to a local before testing it, so setting the property to null at that moment cannot produce a null call. The field is volatile because it is likely to be set on a UI thread and read on whichever thread delivers the data.

Changing the property while notifications are pending affects only later ones: an item already queued to the pool stays there, and one already posted stays with the old context. Order is therefore not promised across the switch, and the documentation should advise setting the property before the device starts to report. The comments need care too, since the note about thread context and the remark about marshalling hold only for the null case from now on.

A test should pin down three things. With a context that records its posts, raising true and then false must yield two posts that, run in turn, deliver true and then false with the device as sender. With no context set, the handler must still run on a pool thread. And a standard handler removed between post and execution must not cause an exception. How easily a test can make the device push such frames still has to be checked.

@@ -91,6 +91,20 @@
         /// Gets or sets a value, if the device should be pollen from time to time for new measurements.
         /// </summary>
         public bool EnablePolling { get { return mGetEventHelper != null ? mGetEventHelper.EnableTimer : false; } set { SetEnablePolling(value); } }
+
+        /// <summary>
+        /// Gets or sets the context on which <see cref="MeasurementReceived" /> and
+        /// <see cref="StandardReceived" /> are raised.
+        /// </summary>
+        /// <remarks>
+        /// When null (default), the handlers are called on thread-pool threads and the order of the
+        /// notifications is not guaranteed.
+        /// Otherwise each notification is posted to the context in the order it was raised. A user
+        /// interface can pass the <see cref="SynchronizationContext.Current" /> of its own thread.
+        /// A change only affects later notifications, so it should be set before the device starts
+        /// to report.
+        /// </remarks>
+        public SynchronizationContext EventContext { get { return mEventContext; } set { mEventContext = value; } }
 
         #region public member
 
@@ -326,12 +340,13 @@
         #region public event
         /// <summary>
         /// Notifies if new measurements are received.
-        /// Note: Handler is called in thread context!
+        /// Note: Handler is called on a thread-pool thread, unless <see cref="EventContext" /> is set!
         /// </summary>
         public event EventHandler<PridaVanMeasureEventArgs> MeasurementReceived;
 
         /// <summary>
         /// Notifies, of the device is on standard or not.
+        /// Note: Handler is called on a thread-pool thread, unless <see cref="EventContext" /> is set!
         /// </summary>
         public event EventHandler<PridaVanStandardEventArgs> StandardReceived;
         #endregion public event
@@ -529,16 +544,17 @@
             var handler = MeasurementReceived;
             if (handler != null)
             {
-                // Handlers run on a thread-pool thread, so UI callers must marshal back
-                // themselves, and the order of events is not guaranteed.
-                ThreadPool.QueueUserWorkItem(x => handler(this, new PridaVanMeasureEventArgs(zim)));
+                RaiseNotification(() => handler(this, new PridaVanMeasureEventArgs(zim)));
             }
         }
         private void OnIsOnStandardReceived(bool isOnStandardReceived)
         {
-            if (StandardReceived != null)
-            {
-                ThreadPool.QueueUserWorkItem(x => StandardReceived(this, new PridaVanStandardEventArgs(isOnStandardReceived)));
+            // The delegate is copied, because the last listener may unsubscribe before the
+            // notification is delivered.
+            var handler = StandardReceived;
+            if (handler != null)
+            {
+                RaiseNotification(() => handler(this, new PridaVanStandardEventArgs(isOnStandardReceived)));
             }
         }
         private void MeasureReceived(BelvalixComResult res)
@@ -560,6 +576,24 @@
                             break;
                         default: break;
                     }
+            }
+        }
+
+        private void RaiseNotification(Action raise)
+        {
+            // The context is read only once, as it may be changed by another thread.
+            var context = mEventContext;
+            if (context != null)
+            {
+                // Post does not wait for the handler, so a slow handler cannot hold up the thread
+                // that delivers the data.
+                context.Post(x => raise(), null);
+            }
+            else
+            {
+                // Without a context, UI callers must marshal back themselves, and the order of
+                // events is not guaranteed.
+                ThreadPool.QueueUserWorkItem(x => raise());
             }
         }
         #endregion private member
@@ -668,6 +702,8 @@
         private GetEventHelper mGetEventHelper;
         private int[] mOpCodeUserRoles;
         private PridaVanUserRole mPridaVanUserRole;
+        // Usually set by a UI thread, but read by the thread that delivers the data.
+        private volatile SynchronizationContext mEventContext;
         #endregion private field
     }
 }
